The story dialog can brief the player on the wrong quest. When it is shown again, the previous quest's pictures stay under the new title until the new ones load, and a slow load from the earlier showing can still land on top of them. If the data carries neither quest, the whole previous briefing remains. Each showing should present only its own quest. A picture should stay invisible until its own load delivers, late loads from earlier showings should no longer count, and data with no quest should give a blank title and no pictures.

OnShowStart fills one title and five images from whatever _dataCache holds. The title is assigned at once, but each picture goes through SetTextureAsObservable followed by a bare Subscribe(), and the method returns without waiting. Nothing keeps the subscriptions, so once a load starts this class has no way to stop it. Nothing resets the images either, so they keep what they had until a new texture arrives. The existing comment about both models being null says outright that the previous text and images stay, which tells me the same dialog object is expected to be shown more than once.

That gives three ways to show the wrong quest. The mild one is the gap between the new title and the new pictures, when the old pictures sit under the new name. The worse one is a race: a load from the first showing finishes after the matching load from the second and overwrites it, and nothing corrects that afterwards. The third is data with neither model, where both branches are skipped and the earlier briefing remains complete.

Take the race with concrete values. The dialog is shown for a quest named "Harbor" whose UserImgPath is "harbor_user", and the player cancels before that texture arrives. It is then shown for "Tower" with "tower_user". If "tower_user" comes back first and "harbor_user" second, the present lines end with the title "Tower" and the Harbor character in _leftC. With the new lines the second showing disposes the "harbor_user" subscription before it starts its own, so _leftC is hidden, then turned on when "tower_user" delivers, and the late result has no subscriber left.

The second example is simpler. After "Harbor" has been shown, a StoryDialogData arrives with questModel and partnerQuestModel both null. Today _title.text still reads "Harbor" and all five images remain. Afterwards _title.text is an empty string and the five Image components are disabled. I prefer a blank dialog to a believable but wrong one, because the battle button sits on the same dialog and the player decides from what is on it.

The loader is handed the Image itself, so it is probably the loader that writes the sprite, somewhere inside the observable chain. That rules out a showing counter compared in my own handler: by the time the handler runs, the wrong sprite would already be in place. Disposing the subscription is the lever this class really has. A CompositeDisposable fits, since Clear disposes everything it holds and leaves it ready for the next five loads, whereas Dispose would make it reject anything added later.

The fix does rest on disposal stopping the write, which is how a cold UniRx chain behaves. If the loader shares a hot request and writes the sprite regardless of subscribers, cancelling here would not be enough on its own, so that has to be checked in the loader. The reveal also depends on the observable emitting a value once the texture is set. That is the natural reading of a method with that name, but it deserves the same check, because an observable that only completes would leave the pictures hidden.

For the gap before the new pictures arrive, I considered setting each sprite to null. A Unity Image without a sprite draws as a plain rectangle in its colour, so the player would see five blocks flash up. Disabling the component draws nothing, and enabling it in the onNext handler ties visibility to that picture's own load. I use onNext and not onCompleted because a load that finishes without delivering anything should not bring back the old sprite still sitting in the component.

Order matters in OnShowStart. The reset has to run before either branch, since a cached texture may be delivered synchronously inside Subscribe. If hiding came afterwards it would switch off a picture that had already arrived. With the reset first, a synchronous delivery simply enables the image within the same call. A disposable that has already finished is harmless in the collection and goes away at the next Clear.

Failure handling keeps its present form. Neither the bare Subscribe() nor the one with only an onNext handler supplies an error handler, so a failing load surfaces the way it does now. What differs is the picture: it stays hidden, where today the earlier quest's art would remain under the new title. Data of the wrong type is still not handled here; the first access to _dataCache.questModel throws as before, only after the dialog has been blanked.

The collection is also bound to the game object in Start, next to the button subscriptions, so loads stop when the dialog is destroyed. Start may well run after the first OnShowStart, and that is fine: the field initialiser creates the collection earlier, and AddTo only registers it for disposal on destruction. I leave loads running when the dialog merely closes, because the next showing clears them before they could mislead anyone.

Both branches need the same treatment. SoloStoryListPage opens this dialog with a questModel in one call and a partnerQuestModel in another, so a regular quest can be followed by a partner quest and the stale load can cross between them. One collection shared by both branches covers that. Those calls need no alteration, and the battle button, which StoryTests taps through _battleStart, keeps its handler untouched.

A test should show two quests in a row with a loader whose deliveries it controls, release the second quest's textures first and the first quest's afterwards, and check that the second quest's sprites remain. It should also check that every image is disabled before its delivery and enabled after it, in both the regular and the partner branch. A last case should show a quest and then empty data, and expect an empty title with all five images disabled.

@@ -4,6 +4,8 @@
  * must run before OnShowStart, which reads the cached data. The battle button records a Yes
  * decision. Cancel, the back button and deck editing record No, and deck editing also opens the
  * deck edit page on the player's current deck.
+ * Every show starts from a blank dialog: loads left over from an earlier show are cancelled, and
+ * each image stays hidden until its own texture has arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +45,15 @@
 	private Image _rightName;
 	
 	private StoryDialogData _dataCache;
+
+	// Image loads started by the latest show; the next show cancels whatever is still running.
+	private readonly CompositeDisposable _imageLoads = new CompositeDisposable();
 	
 	private void Start()
 	{
+		// Loads that are still running when the dialog is destroyed have no image left to fill.
+		_imageLoads.AddTo(gameObject);
+
 		_cancel.OnClickAsObservable().Subscribe(_ => OnCancel()).AddTo(gameObject);
 		_deckEdit.OnClickAsObservable().Subscribe(_ => OnDeckEdit()).AddTo(gameObject);
 		_battleStart.OnClickAsObservable().Subscribe(_ => {
@@ -77,27 +85,57 @@
 	{
 		base.OnShowStart();
 		
-		// When both models are null nothing is refreshed, and the previous text and images stay.
+		// Must come before the loads below, because a load may deliver while it is being subscribed.
+		ClearBriefing();
+
+		// When both models are null the dialog stays blank.
 		if(_dataCache.questModel != null)
 		{
 			_title.text = _dataCache.questModel.GetQuestMaster().Name;
-			// Subscribe with no handlers only starts each load; the method returns without waiting
-			// for the textures.
-			SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.questModel.ImgPath, ImageSize.UnSpecified, _item).Subscribe();
-			SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.questModel.GetQuestMaster().UserImgPath, ImageSize.M, _leftC).Subscribe();
-			SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.questModel.GetQuestMaster().EnemyImgPath, ImageSize.M, _rightC).Subscribe();
-			SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.questModel.GetQuestMaster().UserNameImgPath, ImageSize.UnSpecified, _leftName).Subscribe();
-			SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.questModel.GetQuestMaster().EnemyNameImgPath, ImageSize.UnSpecified, _rightName).Subscribe();
+			// Subscribe starts each load and the method returns without waiting for the textures;
+			// an image is shown again once its own load delivers.
+			SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.questModel.ImgPath, ImageSize.UnSpecified, _item)
+				.Subscribe(_ => _item.enabled = true).AddTo(_imageLoads);
+			SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.questModel.GetQuestMaster().UserImgPath, ImageSize.M, _leftC)
+				.Subscribe(_ => _leftC.enabled = true).AddTo(_imageLoads);
+			SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.questModel.GetQuestMaster().EnemyImgPath, ImageSize.M, _rightC)
+				.Subscribe(_ => _rightC.enabled = true).AddTo(_imageLoads);
+			SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.questModel.GetQuestMaster().UserNameImgPath, ImageSize.UnSpecified, _leftName)
+				.Subscribe(_ => _leftName.enabled = true).AddTo(_imageLoads);
+			SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.questModel.GetQuestMaster().EnemyNameImgPath, ImageSize.UnSpecified, _rightName)
+				.Subscribe(_ => _rightName.enabled = true).AddTo(_imageLoads);
 		}
 		else if(_dataCache.partnerQuestModel != null)
 		{
 			_title.text = _dataCache.partnerQuestModel.GetQuestMaster().Name;
-			SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.partnerQuestModel.ImgPath, ImageSize.UnSpecified, _item).Subscribe();
-			SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.partnerQuestModel.GetQuestMaster().UserImgPath, ImageSize.M, _leftC).Subscribe();
-			SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.partnerQuestModel.GetQuestMaster().EnemyImgPath, ImageSize.M, _rightC).Subscribe();
-			SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.partnerQuestModel.GetQuestMaster().UserNameImgPath, ImageSize.UnSpecified, _leftName).Subscribe();
-			SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.partnerQuestModel.GetQuestMaster().EnemyNameImgPath, ImageSize.UnSpecified, _rightName).Subscribe();
+			SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.partnerQuestModel.ImgPath, ImageSize.UnSpecified, _item)
+				.Subscribe(_ => _item.enabled = true).AddTo(_imageLoads);
+			SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.partnerQuestModel.GetQuestMaster().UserImgPath, ImageSize.M, _leftC)
+				.Subscribe(_ => _leftC.enabled = true).AddTo(_imageLoads);
+			SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.partnerQuestModel.GetQuestMaster().EnemyImgPath, ImageSize.M, _rightC)
+				.Subscribe(_ => _rightC.enabled = true).AddTo(_imageLoads);
+			SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.partnerQuestModel.GetQuestMaster().UserNameImgPath, ImageSize.UnSpecified, _leftName)
+				.Subscribe(_ => _leftName.enabled = true).AddTo(_imageLoads);
+			SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.partnerQuestModel.GetQuestMaster().EnemyNameImgPath, ImageSize.UnSpecified, _rightName)
+				.Subscribe(_ => _rightName.enabled = true).AddTo(_imageLoads);
 		}
+	}
+
+	/// <summary>
+	/// Cancels the loads an earlier show left running and blanks the dialog, so that only the
+	/// quest of the current show can appear in it.
+	/// </summary>
+	private void ClearBriefing()
+	{
+		// Clear disposes the subscriptions but, unlike Dispose, leaves the collection usable.
+		_imageLoads.Clear();
+
+		_title.text = string.Empty;
+		_item.enabled = false;
+		_leftC.enabled = false;
+		_rightC.enabled = false;
+		_leftName.enabled = false;
+		_rightName.enabled = false;
 	}
 
 	void IBackButton.OnBack() { OnCancel(); }
